When the TCP server settings are read, the port and the connection limit are each pulled out of their nested JSON object by separate copies of the same lookup, and only the port's copy explains what happens when something is missing. The rule should be stated once and apply to both settings, so they cannot drift apart. Results for any input must stay as they are.

In Read, the TCP port and the connection limit have the same stored shape: a named object that holds a Value string. The present code handles each with its own block. It declares a nullable string as null, checks that the outer property exists, checks that Value exists inside it, and then calls GetString. The blocks differ only in the property name, PortTCP or ConnectionsNumber, and in their local names. The comment saying that both levels must exist sits on the port block alone, so a reader has to work out that the connection limit follows the same rule. Anyone adjusting how a missing Value is treated has to remember to do it twice.

I want that two-level lookup in one private static method, ReadChannelValue, which takes the root element and the property name and returns the string or null. Read then makes two calls, and the comment moves to the method, worded for both settings. The mask is left alone, because it is a plain string directly on the root with no Value level. Folding it in would need a flag or a second method for a single caller. Moving the lookup into the base converter is tempting if other converters read the same shape, but that reaches beyond this class and would have to be checked against them first, so I keep it private here.

Take an input whose PortTCP is an object with Value "502" and which has no ConnectionsNumber. Today tcpPort becomes "502" and connectionNumber stays null. With the shared method the first call returns "502" and the second fails on the outer lookup and returns null. If PortTCP is an empty object, the inner lookup fails and the port is null both ways. A Value of JSON null also gives null, since GetString returns null for it.

The failure cases need the same care, because a tidier method could easily swallow them. If Value is a number such as 4 instead of a string, GetString throws InvalidOperationException today. If PortTCP is a bare string and not an object, the inner TryGetProperty throws the same exception type. I add no value-kind check, so both still throw. The port is still read before the connection limit, and both come after the mask and before the UUID, so a document with several bad properties fails on the same one as before. The local names tcpPort and connectionNumber stay, so the later code that probably applies them to the aggregate needs no change.

A test should pin down both settings with the same set of inputs: a present string, a missing outer property, an outer object without Value, and a numeric Value that throws. It should also use different values for the port and the limit in one document, because the likeliest slip now is passing the wrong property name in one of the two calls.

@@ -29,21 +29,8 @@
                     mask = maskElement.GetString();
                 }
 
-                string? tcpPort = null;
-                // PortTCP and its Value must both exist; otherwise the port stays null and the
-                // aggregate keeps its default.
-                if (rootElement.TryGetProperty("PortTCP", out var portElement) &&
-                   portElement.TryGetProperty("Value", out var portValue))
-                {
-                    tcpPort = portValue.GetString();
-                }
-
-                string? connectionNumber = null;
-                if (rootElement.TryGetProperty("ConnectionsNumber", out var connElement) &&
-                   connElement.TryGetProperty("Value", out var connectionsValue))
-                {
-                    connectionNumber = connectionsValue.GetString();
-                }
+                string? tcpPort = ReadChannelValue(rootElement, "PortTCP");
+                string? connectionNumber = ReadChannelValue(rootElement, "ConnectionsNumber");
 
 
                 // An unparsable or all-zero UUID leaves the server without a parent.
@@ -77,6 +64,20 @@
                 return aggregate;
             }
         }
+
+        // The named property and its nested Value must both exist; otherwise the result is null
+        // and the aggregate keeps its default for that setting.
+        private static string? ReadChannelValue(JsonElement rootElement, string propertyName)
+        {
+            if (rootElement.TryGetProperty(propertyName, out var channelElement) &&
+                channelElement.TryGetProperty("Value", out var valueElement))
+            {
+                return valueElement.GetString();
+            }
+
+            return null;
+        }
+
         public override void Write(Utf8JsonWriter writer, TcpServer value, JsonSerializerOptions options)
         {
             var channels = _targetRepository.GetChannels(value.ComponentUId);
